Looking up a nested element in a condition group by path, and reading the group's nested groups or pattern conditions through the interface, does far more work than the answer needs. One lookup rebuilds the same filtered list up to three times just to pick a single child, and each interface read copies the children twice. Attaching and saving children also repeat type checks. Large layout rules pay for this at every level of nesting. Please make these paths cheap, with the same results, ordering, exceptions and independence of returned collections as today.

The costly pattern starts in the two typed views, ConditionOps and PatternConditions. They look like plain properties, but each read creates a collection, goes through every entry of m_Items, adds the matching ones and wraps the result with AsReadOnly. That is reasonable for a caller who wants the list once. It is wasteful for code inside the class that treats the property as if it were a field.

GetElement is the clearest case. For a nested group it compares ConditionOps with null, then reads ConditionOps.Count, then indexes ConditionOps. Those are three separate reads, so three complete filtered copies are built to return one child. The PatternCondition branch does the same with PatternConditions. The null comparison can never fail, since the getter always returns a freshly built collection, so the first of those copies buys nothing at all.

The interface views add a second layer. IConditionOps reads ConditionOps, which already builds and wraps a copy, then converts that and feeds it into another new BaseCollection. IPatternConditions does likewise. Every read therefore stores each matching child twice, once in a collection that is thrown away immediately. The base class probably reads the children through these views when it evaluates a rule, so this is likely repeated for every object being checked, though I infer that from the interface and not from the evaluation code.

Take a group whose m_Items holds group A, condition X, group B and condition Y, with childType "ConditionOp" and childIndex 1. Today the null check, the Count read and the index read each visit all four items, which makes twelve visits, six additions and three read-only wrappers before B is reached. With a direct walk, A is counted past, X is ignored, and the walk stops at B after three visits, allocating no collection.

With childIndex 2 on the same group, today's code builds two copies, sees that 2 is not below a Count of 2, and falls through to the break. The direct walk visits four items once, runs out and yields null, which falls through to the same break. With childIndex -1, today's code builds one copy for the null check and then stops at the lower bound. The new lookup refuses a negative index before touching the list. In all of these the outcome for the caller is identical.

The tempting alternative is to keep the filtered lists in fields and refresh them when children change. I reject it because Items returns m_Items itself, so any holder of that collection can change it directly. The class handles ItemAdded, but an additions handler tells it nothing about removals or reordering. A stored list that goes stale would make GetElement return the wrong child or one that no longer belongs to the group, which is far worse than a slow lookup.

A smaller alternative is to read ConditionOps once into a local variable in GetElement. That cuts three copies to one, but still fills a whole collection to fetch a single entry. Since children of both types share one ordered list, finding the child at a given typed index only needs a counter that moves on matching items. I put that in FindChild, which takes the concrete child type as its type parameter and serves both branches.

For the views I use one private method, CollectChildren, with two type parameters: the concrete class to select and the type the resulting collection exposes. IConditionOps can then fill a collection of ISettingsConditionOpElement straight from m_Items, with no intermediate list and no conversion step. ConditionOps and PatternConditions use it with the same type in both positions and still apply AsReadOnly to the result.

Independence matters here. The comment above IConditionOps promises that changes to the result do not reach m_Items, and callers may rely on being handed their own collection. I keep that: each read still fills a new BaseCollection, and the interface views stay without the read-only wrapper, exactly as they are now. The comment only needs to say that the collection is filled in one pass. ConditionOps and PatternConditions likewise remain new read-only snapshots on each read.

Selection has to stay on the concrete classes as well. The present filter tests for SettingsConditionOpElement and SettingsPatternConditionElement, not for the interfaces, and the new methods do the same through an as conversion and a null check. The constraint that the child type converts to the exposed type makes the compiler confirm the match, where the present code leaves that to ConvertEnumerable. It requires SettingsPatternConditionElement to implement ISettingsPatternConditionElement, which the existing conversion already presumes.

Attaching and saving are a smaller gain of the same kind. Items_ItemAdded tests a child's type and then casts it, which checks the same type again, and SaveTo does this for each child it writes. One conversion held in a local replaces each test and cast pair. I do not expect this to weigh as much as the list copies, but a large tree goes through both paths once per child, and the code becomes no harder to read.

The handler needs care with its failure case. Anything that is neither kind of child must still reach the existing throw with its message, so I leave that final else branch alone and only change how the two accepted types are recognised. The pattern condition conversion runs only when the group conversion gives null. In SaveTo, a child matching neither type is still passed over without an error, and the elements named "ConditionOp" and "PatternCondition" are still created in list order, so what is stored does not change.

Callers need no adjustment. SettingsLayoutRuleElement holds one of these groups, loads, clones and saves it, and forwards its own path lookups to GetElement, and none of those signatures move. In GetElement the default branch still throws for an unknown child type, and the recursion still passes the same path list on to the child that is found.

A test should use a group with interleaved children such as A, X, B, Y and pin that typed index 1 gives B for groups and Y for conditions, that index 2 and a negative index give null, and that an unknown child type throws. It should also add an item to the collection returned by IConditionOps and confirm that Items is unaffected, then remove a child through Items and confirm that the next lookup follows the new order. That last case is the one a stored list would break.

@@ -39,11 +39,11 @@
         /// </summary>
         protected override ISettingsConditionOpElement ISettingsConditionOpElement => this;  
         /// <summary>
-        /// This builds a new collection from a filtered snapshot on every read. Changes to the
-        /// result do not reach m_Items.
-        /// </summary>
-        public IBaseCollection<ISettingsConditionOpElement> IConditionOps => new BaseCollection<ISettingsConditionOpElement>(ConditionOps.ConvertEnumerable<ISettingsConditionOpElement>());
-        public IBaseCollection<ISettingsPatternConditionElement> IPatternConditions => new BaseCollection<ISettingsPatternConditionElement>(PatternConditions.ConvertEnumerable<ISettingsPatternConditionElement>());
+        /// This builds a new collection on every read, filled in a single pass over m_Items.
+        /// Changes to the result do not reach m_Items.
+        /// </summary>
+        public IBaseCollection<ISettingsConditionOpElement> IConditionOps => CollectChildren<SettingsConditionOpElement, ISettingsConditionOpElement>();
+        public IBaseCollection<ISettingsPatternConditionElement> IPatternConditions => CollectChildren<SettingsPatternConditionElement, ISettingsPatternConditionElement>();
         /// <summary>
         /// Children are exposed as plain objects in their original mixed order, so code that only
         /// sees the interface can still walk nested groups and conditions together.
@@ -134,15 +134,7 @@
             // changed.
             get
             {
-                IBaseCollection<SettingsConditionOpElement> result = new BaseCollection<SettingsConditionOpElement>();
-                foreach (IRaltaVioSettingsElement child in m_Items)
-                {
-                    // This is an exact-type test against the concrete class. Other implementations
-                    // of the interface are left out of the result.
-                    if (child is SettingsConditionOpElement)
-                        result.Add((SettingsConditionOpElement)child);
-                }
-                return result.AsReadOnly();
+                return CollectChildren<SettingsConditionOpElement, SettingsConditionOpElement>().AsReadOnly();
             } 
         }
 
@@ -155,13 +147,7 @@
             // pattern conditions.
             get
             {
-                IBaseCollection<SettingsPatternConditionElement> result = new BaseCollection<SettingsPatternConditionElement>();
-                foreach (IRaltaVioSettingsElement child in m_Items)
-                {
-                    if (child is SettingsPatternConditionElement)
-                        result.Add((SettingsPatternConditionElement)child);
-                }
-                return result.AsReadOnly();
+                return CollectChildren<SettingsPatternConditionElement, SettingsPatternConditionElement>().AsReadOnly();
             } 
         }
 
@@ -170,6 +156,53 @@
         /// Collection of embedded child elements.
         /// </summary>
         public IBaseCollection<IRaltaVioSettingsElement> Items => m_Items;
+
+        /// <summary>
+        /// Copies the children of one concrete type into a new collection, in a single pass and in
+        /// the order of m_Items. TResult is the type the copy exposes, so the interface views do
+        /// not need a second copy.
+        /// </summary>
+        private IBaseCollection<TResult> CollectChildren<TChild, TResult>()
+            where TChild : class, TResult
+            where TResult : class
+        {
+            IBaseCollection<TResult> result = new BaseCollection<TResult>();
+            foreach (IRaltaVioSettingsElement item in m_Items)
+            {
+                // The test is against the concrete class. Other implementations of the interface
+                // are left out of the result.
+                TChild child = item as TChild;
+                if (child != null)
+                    result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a child by its index among the children of the same concrete type, or returns null
+        /// if there is no such child. The index matches the one in ConditionOps or
+        /// PatternConditions, but no collection is built to resolve it.
+        /// </summary>
+        private TChild FindChild<TChild>(int index)
+            where TChild : class
+        {
+            if (index < 0)
+                return null;
+
+            // m_Items is always walked afresh, because Items lets callers change it directly and a
+            // stored index could become stale.
+            int remaining = index;
+            foreach (IRaltaVioSettingsElement item in m_Items)
+            {
+                TChild child = item as TChild;
+                if (child == null)
+                    continue;
+                if (remaining == 0)
+                    return child;
+                remaining--;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets the enumerator of the child collection.
@@ -235,10 +268,12 @@
         /// </summary>
         private void Items_ItemAdded(object sender, CollectionItemEventArgs<IRaltaVioSettingsElement> e)
         {
-            if (e.Data is SettingsConditionOpElement)
-                ((SettingsConditionOpElement)e.Data).Parent = this;
-            else if (e.Data is SettingsPatternConditionElement)
-                ((SettingsPatternConditionElement)e.Data).Parent = this;
+            SettingsConditionOpElement conditionOp = e.Data as SettingsConditionOpElement;
+            SettingsPatternConditionElement patternCondition = (conditionOp == null) ? e.Data as SettingsPatternConditionElement : null;
+            if (conditionOp != null)
+                conditionOp.Parent = this;
+            else if (patternCondition != null)
+                patternCondition.Parent = this;
             else
                 throw new PatternInstanceException(string.Format("An object of an unexpected type {0} was added as child of {1}.", e.Data.GetType(), this.GetType()));
         }
@@ -325,17 +360,21 @@
             // Save child items
             foreach (IRaltaVioSettingsElement iChildElement in m_Items)
             {
-                if (iChildElement is SettingsConditionOpElement)
+                SettingsConditionOpElement conditionOp = iChildElement as SettingsConditionOpElement;
+                if (conditionOp != null)
                 {
                     // Children are written in the same order as m_Items. ConditionOps and
                     // PatternConditions number their items by that same relative order.
                     PatternInstanceElement childElement = element.Children.AddNewElement("ConditionOp");
-                    ((SettingsConditionOpElement)iChildElement).SaveTo(childElement);
+                    conditionOp.SaveTo(childElement);
+                    continue;
                 }
-                else if (iChildElement is SettingsPatternConditionElement)
+
+                SettingsPatternConditionElement patternCondition = iChildElement as SettingsPatternConditionElement;
+                if (patternCondition != null)
                 {
                     PatternInstanceElement childElement = element.Children.AddNewElement("PatternCondition");
-                    ((SettingsPatternConditionElement)iChildElement).SaveTo(childElement);
+                    patternCondition.SaveTo(childElement);
                 }
             }
 
@@ -401,12 +440,14 @@
                 case "ConditionOp":
                     // An index outside the range returns null instead of throwing. Only an unknown
                     // child type throws.
-                    if (ConditionOps != null && childIndex >=0 && childIndex < ConditionOps.Count)
-                        return ConditionOps[childIndex].GetElement(path);
+                    SettingsConditionOpElement conditionOp = FindChild<SettingsConditionOpElement>(childIndex);
+                    if (conditionOp != null)
+                        return conditionOp.GetElement(path);
                     break;
                 case "PatternCondition":
-                    if (PatternConditions != null && childIndex >= 0 && childIndex < PatternConditions.Count)
-                        return PatternConditions[childIndex].GetElement(path);
+                    SettingsPatternConditionElement patternCondition = FindChild<SettingsPatternConditionElement>(childIndex);
+                    if (patternCondition != null)
+                        return patternCondition.GetElement(path);
                     break;
                 default:
                     throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childType, this.GetType()));
